An application that knows its user's culture has no way to learn which recognition language fits it. Every caller that needs to choose a language from a culture must write its own table, and the regional split of English is easy to get wrong. Let a culture be matched to a recognition language, with a clear answer when none fits, so that handwriting is not read with the wrong linguistic settings.

LanguageType is a plain enum that ends in LanguageCount = 8, whose comment says it is a count and not a language to select. Nothing beside it relates a member to a .NET culture. VoRecognizerSet.ChangeContext takes a LanguageType together with a style, so somebody has to come up with the member. An application usually starts from a CultureInfo, and the step between the two is knowledge about this enum. I therefore want it right after the enum, where anyone who extends the languages will probably notice it.

I match on TwoLetterISOLanguageName rather than on the full culture name. Six of the languages have only one variant here, so fr-FR, fr-CA and plain fr should all give French, and a list of full names would be long and never complete. Parsing the enum member names is no better, since they are English words and the English ones carry a region suffix. English is the one case where the culture name matters. I send en and en-US to EnglishUS and every other English culture to EnglishUK. Plain en has no region, and .NET itself resolves it to the US, so I follow that. Putting en-AU or en-CA under UK is a judgement, and it belongs in the comment.

A culture without a match is an ordinary situation, so the method returns false rather than throwing. The out parameter still needs a value, and the zero value would probably be one of the real languages, which a careless caller could go on to use. LanguageCount is already documented as not selectable, so I hand that back, and the return value is simply whether the result differs from it. The invariant culture reports iv as its language and takes the same path. A null culture fails with a NullReferenceException at the first property access; I see no sensible language to return for it.

Take fr-CA. Today a caller holding that culture gets no help from this type and must know to pick French; with the method it gets true and French. For en-GB the answer is true and EnglishUK, while en-US gives true and EnglishUS. For ja-JP the answer is false with LanguageCount, so the application can keep its present language or tell the user. CultureInfo does the normalising of name casing, so I compare against the usual forms directly.

The only other thing needed is the System.Globalization import. The enum keeps its members and values, and the method is static and touches neither the API handle nor a recognizer, so it can be used before anything is loaded. It only says which language corresponds to a culture; whether the resources for that language are installed remains a separate question. Tests should pin down one culture for each of the eight languages, neutral en, a non-US English region such as en-AU, a regional variant such as fr-CA, and both ja-JP and the invariant culture for the false result with LanguageCount.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Calbelia.Pen.HandwritingRecognition.VisionObjectsWrapper
 {
@@ -57,6 +58,39 @@
             /// </summary>
             LanguageCount = 8
         }//LanguageType
+
+        /// <summary>
+        /// Find the recognition language that matches a culture.
+        /// </summary>
+        /// <param name="culture">
+        /// Culture to match, with or without a region.
+        /// </param>
+        /// <param name="language">
+        /// Matching language, or <c>LanguageCount</c> if there is none.
+        /// </param>
+        /// <returns>
+        /// True if a recognition language matches the culture.
+        /// </returns>
+        public static bool FindLanguage(CultureInfo culture, out LanguageType language)
+        {
+            switch (culture.TwoLetterISOLanguageName)
+            {
+                case "en":
+                    // Without a region .NET takes English as US. All other regions use UK.
+                    language = (culture.Name == "en" || culture.Name == "en-US")
+                        ? LanguageType.EnglishUS : LanguageType.EnglishUK;
+                    break;
+                case "fr": language = LanguageType.French; break;
+                case "de": language = LanguageType.German; break;
+                case "it": language = LanguageType.Italian; break;
+                case "es": language = LanguageType.Spanish; break;
+                case "sv": language = LanguageType.Swedish; break;
+                case "nl": language = LanguageType.Dutch; break;
+                default: language = LanguageType.LanguageCount; break;
+            }//switch
+
+            return language != LanguageType.LanguageCount;
+        }//FindLanguage
 
         /// <summary>
         /// Defines the resource types used by the VOAPI.
